Clicking a navigation item whose window is already open in the back-office main window opens a second copy. Three clicks on user management leave three identical windows, and it is easy to edit in one while looking at another. The shared base-data window is reused, but it can stay hidden behind others when its item is clicked.

For every item that opens inside the main window, a click should bring the open window to the front, restored if minimized, with its contents untouched. A new window should appear only when none is open.

The handlers that open windows inside the main form nearly all have the same body: construct the form, set `MdiParent` to this window, call `Show`. None of them checks whether a form of that type is already there. The comment in the user management handler says as much, noting that repeated clicks stack several copies. Twelve handlers behave this way, from `UserManager` and `FrmPope2Control` to `FrmHospital`, `FrmHandType` and `FrmDoctor2CusLevel`.

Take user management with a worker whose id is 7. Today the first click builds `new UserManager(7)` and shows it; the second click builds another `new UserManager(7)` and shows that too, so `MdiChildren` holds two forms of the same type for the same worker. With the new behaviour, the second click finds the first form, activates it and returns before any constructor runs, so `MdiChildren` still holds one.

The duplicates are more than clutter. These are maintenance windows, so two copies probably hold separate views of the same records, and a change saved in one may not appear in the other. A user who loses a window behind another and clicks its item again naturally expects the lost window back, and instead gets a second one with none of their work in it.

`navBarItem7_LinkClicked` is the one handler that already reuses its form. It creates a `FrmBase` only when there are no MDI children, when the `frmBase` field is null, or when that form is disposed. Otherwise it goes straight on to selecting the tab. It never activates the form, though, so if `FrmBase` sits behind `FormSettings`, clicking the item changes the tab on a window the user may not be able to see. That half of the behaviour is missing, and it belongs to the same need.

One way forward is to copy that handler's pattern and give each form type its own field with a null and disposed check. I don't want that: it would add twelve fields that mirror what the MDI container already tracks, and each condition would be another chance for a slip. `MdiChildren` is the live list of open children, and it is already consulted in that handler, so I ask it directly.

So I add one small private generic method, `ActivateOpenChild<T>`, that walks `MdiChildren`, looks for a form of type `T`, brings it forward and returns true, or returns false if there is none. Each handler calls it first and returns when it succeeds. The rest of the handler keeps its present lines, including the constructor arguments, which differ: most forms take `jb_work.Worker_id`, while `FrmReMealAgain` and `FrmQuestionItemAndResultModule` take the whole record.

I also consider a helper that takes a delegate and does the construction itself, which would shrink every handler further. It would need lambdas or anonymous methods in a dozen places, and nothing in these handlers uses that style. An early return reads plainly, keeps each form's constructor call where a maintainer looks for it, and leaves room for a handler that one day needs extra setup before `Show`.

The match is on the exact type, `child.GetType() == typeof(T)`, not on `is`. Should one maintenance form ever derive from another, an `is` test could bring up the derived window when the user asked for the base one. Matching on the caption would be worse, since captions can change at run time. Every type involved is already assigned an `MdiParent` and shown, so the `where T : Form` constraint holds for all of them.

A minimized child needs care. Activating it alone would probably leave it as a small title bar at the bottom of the window, and the click would seem to do nothing. So the method sets `WindowState` to `Normal` when it is `Minimized`, and leaves a normal or maximized child as it is. A child that was maximized before being minimized comes back at normal size, which I accept as a small cost. I also call `Show` before `Activate`: it changes nothing for a visible form, and it covers a child that has been hidden without being closed.

Closing needs no extra bookkeeping. A closed MDI child leaves `MdiChildren`, so the next click finds nothing, the method returns false, and the handler builds a fresh form exactly as it does now. If several different windows are open, only the one of the requested type is touched. The loop returns at the first match, so at most one window is activated per click.

One consequence deserves stating: a second click used to construct a new form, which presumably loaded its data again, and some users may have relied on that as a refresh. Now the open window keeps whatever it is showing, including unsaved input. That is the wanted outcome, since throwing away edits in progress would be worse than showing slightly older data, and closing and reopening still gives a fresh load.

For `navBarItem7_LinkClicked` I keep the condition and add an `else` that calls the same method with `FrmBase`. The tab selection after it still runs in both branches, so with Tag "0" the reused form comes forward and then shows tab 0, just as a new one would. Its comment says the existing form only switches tab, which stops being true, so I reword it. The comments on `navBarItem12_LinkClicked`, `navBarItem13_LinkClicked` and `navBarItem4_LinkClicked_1` promise a new window per click and need the same treatment.

Callers should notice nothing else. The main form is created elsewhere with a worker record, and its constructors are not involved. The existing tests look up handlers on this class by name through reflection, so the handler names and signatures have to stay as they are, and they do. The new method is private and its name collides with nothing those lookups would ask for. Whether any existing test counts windows after a repeated click still has to be checked.

A test should invoke `navBarItem12_LinkClicked` twice and assert that `MdiChildren` contains exactly one `UserManager`, the same instance as after the first call. It should then close that form, invoke the handler again and expect a different instance. A second case should open `FrmHospital` and then `FormSettings`, minimize the first, invoke the hospital handler and check that it is no longer minimized and is the active child. A third should do the same for `FrmBase`, since its reuse goes through a separate branch.

@@ -105,12 +105,16 @@
         private void navBarItem7_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             // A new MDI child is made when no MDI child is open, none was made yet, or the last
-            // one was closed. Otherwise the existing frmBase only switches tab.
+            // one was closed. Otherwise the existing frmBase comes to the front and switches tab.
             if (this.MdiChildren.Length == 0 || frmBase == null || frmBase.IsDisposed)
             {
                 frmBase = new FrmBase(jb_work);
                 frmBase.MdiParent = this;
                 frmBase.Show();
+            }
+            else
+            {
+                ActivateOpenChild<FrmBase>();
             }
             // navBarItem7's Tag is "0", so the shared MDI FrmBase switches to tab 0 whether it was
             // just created or already open.
@@ -124,8 +128,14 @@
         //用户管理
         private void navBarItem12_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // Opens a new user-management MDI child on every click, passing only the worker id, so
-            // repeated clicks stack several copies.
+            // A repeated click brings the open user-management window forward instead of stacking
+            // another copy.
+            if (ActivateOpenChild<UserManager>())
+            {
+                return;
+            }
+
+            // Only the worker id is passed to the new MDI child.
             UserManager frmUserManager = new UserManager(jb_work.Worker_id);
             frmUserManager.MdiParent = this;
             frmUserManager.Show();
@@ -136,8 +146,12 @@
         //权限对应控件
         private void navBarItem13_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
-            // Permission-to-control mapping form, opened as a new MDI child per click with the
-            // worker id.
+            if (ActivateOpenChild<FrmPope2Control>())
+            {
+                return;
+            }
+
+            // Permission-to-control mapping form, opened as a new MDI child with the worker id.
             FrmPope2Control frmPop = new FrmPope2Control(jb_work.Worker_id);
             frmPop.MdiParent = this;
             frmPop.Show();
@@ -154,6 +168,11 @@
         {
             // Reached only through navBarItem5, which the designer hides, so it runs only if that
             // item is made visible.
+            if (ActivateOpenChild<FrmQuestionItemAndResultModule>())
+            {
+                return;
+            }
+
             FrmQuestionItemAndResultModule childFormQuestion = new FrmQuestionItemAndResultModule(jb_work);
             childFormQuestion.MdiParent = this;
             childFormQuestion.Show();
@@ -535,6 +554,11 @@
         #region 条码组对应的收费项目
         private void navBarItem9_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmBarCode2Com>())
+            {
+                return;
+            }
+
             // Barcode-group-to-charge-item mapping, opened as a new MDI child keyed by worker id.
             FrmBarCode2Com bar = new FrmBarCode2Com(jb_work.Worker_id);
             bar.MdiParent = this;
@@ -545,7 +569,12 @@
         #region 组合改项目维护
         private void navBarItem4_LinkClicked_1(object sender, NavBarLinkEventArgs e)
         {
-            // Combination-to-item maintenance, opened as a new MDI child for each click.
+            if (ActivateOpenChild<FrmReCom>())
+            {
+                return;
+            }
+
+            // Combination-to-item maintenance, opened as a new MDI child with the worker id.
             FrmReCom frm = new FrmReCom(jb_work.Worker_id);
             frm.MdiParent = this;
             frm.Show();
@@ -555,6 +584,11 @@
         #region 套餐改组合
         private void navBarItem10_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmReMealAgain>())
+            {
+                return;
+            }
+
             // Passes the whole worker record rather than only its id, and opens as an MDI child.
             FrmReMealAgain frm = new FrmReMealAgain(jb_work);
             frm.MdiParent = this;
@@ -565,6 +599,11 @@
         #region 科室项目设置窗体
         private void navBarItem11_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmSectionSubject>())
+            {
+                return;
+            }
+
             // Department item settings, opened as a new MDI child with the worker id.
             FrmSectionSubject frmCombigChan = new FrmSectionSubject(jb_work.Worker_id);
             frmCombigChan.MdiParent = this;
@@ -576,6 +615,11 @@
         #region 系统参数设置
         private void navBarItem14_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FormSettings>())
+            {
+                return;
+            }
+
             // System settings form, opened as a new MDI child with the worker id.
             FormSettings fSettings = new FormSettings(jb_work.Worker_id);
             fSettings.MdiParent = this;
@@ -586,6 +630,11 @@
         #region 医生科室权限
         private void navBarItem15_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmDoctor2Subject>())
+            {
+                return;
+            }
+
             // Doctor-to-department permissions, opened as a new MDI child with the worker id.
             FrmDoctor2Subject frmDoc = new FrmDoctor2Subject(jb_work.Worker_id);
             frmDoc.MdiParent = this;
@@ -665,9 +714,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings an already open MDI child of exactly type T to the front. Returns false when
+        /// there is none, in which case the caller opens a new one.
+        /// </summary>
+        private bool ActivateOpenChild<T>() where T : Form
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(T))
+                {
+                    // Activating alone would leave a minimized child as a title bar.
+                    if (child.WindowState == FormWindowState.Minimized)
+                    {
+                        child.WindowState = FormWindowState.Normal;
+                    }
+                    // Show only matters for a child that was hidden without being closed.
+                    child.Show();
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 医院设置
         private void navBarItem8_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmHospital>())
+            {
+                return;
+            }
+
             // Hospital settings, opened as a new MDI child with the worker id.
             FrmHospital frmHos = new FrmHospital(jb_work.Worker_id);
             frmHos.MdiParent = this;
@@ -688,6 +766,11 @@
 
         private void navBarItem16_LinkClicked_1(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmHandType>())
+            {
+                return;
+            }
+
             // Handover type maintenance, opened as a new MDI child with the worker id.
             FrmHandType frmhand = new FrmHandType(jb_work.Worker_id);
             frmhand.MdiParent = this;
@@ -703,6 +786,11 @@
         #region 医生对应客户等级管理
         private void navBarItem17_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenChild<FrmDoctor2CusLevel>())
+            {
+                return;
+            }
+
             // Doctor-to-client-level mapping, opened as a new MDI child with the worker id.
             FrmDoctor2CusLevel frmdoccus = new FrmDoctor2CusLevel(jb_work.Worker_id);
             frmdoccus.MdiParent = this;
